When an AreaColor row has a null in one of its colour columns, that channel is always read as 0. For alpha this is unhelpful: a row with R 255, G 0, B 0 and no alpha becomes a fully transparent red, so the area's colour is there but cannot be seen. Applications should be able to choose which values stand in for missing channels, for example full opacity, once for all area colours. Channels that hold a value must never be affected, and an application that chooses nothing must get exactly the colours it gets today.

DoLoad declares r, g, b and a as 0 and overwrites each one only when its column is not null. A null channel therefore silently becomes 0, and the four bytes go into Color.FromArgb with alpha first. The doc comment above the method admits the consequence: red with a null alpha comes out fully transparent. The behaviour is deliberate enough to be documented, but nothing in these lines lets an application ask for anything else.

Zero is not an equally good guess for all four channels. A missing red, green or blue read as 0 gives a darker shade, which is still a colour. A missing alpha read as 0 gives something that cannot be seen at all, whatever the other three columns say. Someone who fills in R, G and B and leaves A empty most likely means a solid colour, so this is the case where a choice is really needed.

The effect reaches further than this class. AreaMapper sets an area's colour straight from AreaColorMapper.Instance.Find(id), so an area whose colour row has no alpha receives the transparent colour with no hint that the alpha was absent. By that point the null is gone and 0 looks like a stored value. The substitution has to be decided where the reader is still at hand, and that is DoLoad.

The simplest repair would be to start a at 255 instead of 0. I don't want that, because it changes what existing callers get for rows they may already depend on. Some installation may well use a null alpha to hide an area. The new behaviour has to be something an application asks for, with today's zeros remaining the answer when it says nothing.

A boolean meaning "treat null alpha as opaque" would also cover the main case, but it fixes one channel and one value. An application that wants half opacity, or a neutral grey for rows with no colour at all, would need another switch. A single Color carries exactly four channel bytes, one for each column that can be missing, so a property of that type expresses every combination without inventing a new type.

I call it NullChannelColor and make it an instance property on the mapper. Callers already go through Instance, so they can set it there once. Passing the choice to Find on each call is less attractive: the AreaMapper call would have to learn about it, and the base class probably hands back objects it has already loaded, in which case a per-call value would sometimes be ignored. A setting that belongs to the mapper matches how the rows are read.

The backing field starts as Color.Empty. Its R, G, B and A are all 0, which are the same four values the present declaration gives the locals. I only take its channels and never return it as the result, so the loaded colour is still built by Color.FromArgb. That matters because Color.Empty and Color.FromArgb(0, 0, 0, 0) are not equal, and a row with four nulls should not start to load as the empty colour.

Take the row with R 255, G 0, B 0 and A null. The present lines call FromArgb(0, 255, 0, 0), a fully transparent red. With the property untouched, the new lines make the same call. If the application sets NullChannelColor to FromArgb(255, 0, 0, 0), the alpha is taken from there and the call becomes FromArgb(255, 255, 0, 0), a solid red. The two stored zeros stay zeros because they are values, not nulls.

A second row shows that substitution works per channel. With R null, G 128, B 64 and A 255, the present code gives FromArgb(255, 0, 128, 64). With NullChannelColor set to FromArgb(255, 128, 128, 128) the result is FromArgb(255, 128, 128, 64): only red is filled. A row with all four columns null becomes that grey as a whole, whereas now it is FromArgb(0, 0, 0, 0).

The mixed result in that second row could surprise someone who expects the substitute to replace the whole colour as soon as one channel is missing. I prefer the per-channel rule. It never discards a stored value, and it is what the present code already does with 0 as the substitute. The property's documentation has to say so plainly, since the type alone suggests a whole colour.

Each channel now needs a column position and its own substitute, so I move the null check into a small private ReadChannel. It returns the substitute for a null and GetByte otherwise. Giving the four locals different starting values would work too, but then the rule would sit apart from the check that applies it. The position still advances by one before each read, so R, G, B and A stay at 2 to 5 after the name at 1. DoLoad copies the property into a local first, so all channels of one row use one copy.

Timing is the main limitation. The setting is consulted when a row is read, so a colour object loaded earlier keeps the bytes it was given. If the base class keeps loaded objects, which still has to be checked, changing the property later will leave those as they are. The mapper is also a shared singleton and I add no locking, so the documentation asks for the value to be set before the first colour is loaded.

Saving deserves a word as well. Once loaded, a substituted channel is an ordinary byte in the colour, and nothing records that it came from a null. Saving such an object writes the substitute into the column. The same already happens with 0, so this is no new kind of effect, but a chosen value is more noticeable in the table than a zero. I state it beside the parameter construction and on the property, and leave the written columns alone.

Tests should drive DoLoad with a reader that returns nulls in chosen positions. With the property unset, a null alpha must give 0 and four nulls must give FromArgb(0, 0, 0, 0), still not Color.Empty. With it set, each channel should be made null in turn, using a substitute with four different bytes so that swapped channels show up. A stored 0 must survive a non-zero substitute, and a row without nulls must ignore the setting completely.

@@ -3,7 +3,9 @@
  * System.Drawing.Color, and maps them back. AbstractMapper drives both directions. DoLoad turns a
  * reader row into an object, and DoInsertOrUpdate turns an object into one parameter per entry of
  * TableColumnsNames, with both walking the columns in that same order. The mapper is a lazily
- * created singleton, and AreaMapper resolves an area's colour through Find.
+ * created singleton, and AreaMapper resolves an area's colour through Find. Channels that are null
+ * in the table are filled from NullChannelColor, which an application may set and which leaves
+ * them at 0 otherwise.
  */
 using System;
 using System.Data;
@@ -44,6 +46,31 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Backs NullChannelColor. Color.Empty has 0 in all four channels.
+        /// </summary>
+        private System.Drawing.Color nullChannelColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Supplies the value of every colour channel that is null in the table. All four channels
+        /// are 0 unless this is set. Color.FromArgb(255, 0, 0, 0) makes rows without an alpha opaque.
+        /// </summary>
+        /// <remarks>
+        /// Each channel is filled on its own, so a channel that holds a value always keeps it, and
+        /// only a row with four nulls takes this colour as a whole. The value is used while a row is
+        /// read, and objects loaded earlier do not change, so set it before the first colour is
+        /// loaded. Saving a loaded object stores the filled channels as ordinary values.
+        /// </remarks>
+        public System.Drawing.Color NullChannelColor
+        {
+            get { return nullChannelColor; }
+            set { nullChannelColor = value; }
+        }
+
+        #endregion
+
         #region Properties
 
         protected override string TableName
@@ -72,7 +99,8 @@
 
         /// <summary>
         /// Reader position 0 is not read, and Name, R, G, B and A sit at positions 1 to 5. A null
-        /// channel stays 0, so R 255, G 0, B 0 with a null A gives a fully transparent red.
+        /// channel takes the same channel of NullChannelColor. R 255, G 0, B 0 with a null A gives a
+        /// fully transparent red by default, and a solid red if NullChannelColor has alpha 255.
         /// </summary>
         protected override DomainObject DoLoad(long id, System.Data.Common.DbDataReader dataReader)
         {
@@ -80,22 +108,22 @@
             int i = 1;
             if(!dataReader.IsDBNull(i))
                 areaColor.Name = dataReader.GetString(i);
-            byte r = 0, g = 0, b = 0, a = 0;
-            i++;
-            if(!dataReader.IsDBNull(i))
-                r = dataReader.GetByte(i);
+
+            // One copy for the whole row, so that all channels use the same substitute.
+            System.Drawing.Color substitute = NullChannelColor;
 
             i++;
-            if(!dataReader.IsDBNull(i))
-                g = dataReader.GetByte(i);
+            byte r = ReadChannel(dataReader, i, substitute.R);
 
             i++;
-            if(!dataReader.IsDBNull(i))
-                b = dataReader.GetByte(i);
+            byte g = ReadChannel(dataReader, i, substitute.G);
 
             i++;
-            if(!dataReader.IsDBNull(i))
-                a = dataReader.GetByte(i);
+            byte b = ReadChannel(dataReader, i, substitute.B);
+
+            i++;
+            byte a = ReadChannel(dataReader, i, substitute.A);
+
             // FromArgb takes alpha first, unlike the column order.
             areaColor.Color = System.Drawing.Color.FromArgb(a, r, g, b);
 
@@ -108,7 +136,8 @@
 
             // Elements are assigned in place without being constructed, which works only because
             // DBParameter is a value type. The five entries follow TableColumnsNames and get names
-            // such as @Name and @R.
+            // such as @Name and @R. A channel that DoLoad filled from NullChannelColor is written like
+            // any other value, so the null it replaced is not restored.
             dbParams = new DBParameter[TableColumnsNames.Length];
             int i = 0;
 
@@ -139,8 +168,24 @@
 
         #endregion
 
+        #region Helper(s)
+
         /// <summary>
-        /// Casts whatever AbstractFind returns for the id.
+        /// Reads the colour channel at the given reader position, or returns the substitute if the
+        /// column is null.
+        /// </summary>
+        static private byte ReadChannel(System.Data.Common.DbDataReader dataReader, int position, byte substitute)
+        {
+            if(dataReader.IsDBNull(position))
+                return substitute;
+            return dataReader.GetByte(position);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Casts whatever AbstractFind returns for the id. Null channels are filled from
+        /// NullChannelColor at the moment the row is read.
         /// </summary>
         public AreaColor Find(int id)
         {
